A plugin's version is held only as free text, so code that needs a certain release of a plugin has no dependable way to check for it. Comparing the text directly ranks "1.10" below "1.9". We want to be able to ask a plugin whether its version meets a given minimum, compared number by number, with missing trailing parts counting as zero. We also want to ask whether its version can be compared at all. A version that is not dotted numbers should satisfy no minimum, and an unreadable minimum should raise an argument error. The version text itself must read back exactly as set.

Today Version is a plain string property over pVersion: the setter stores whatever it is handed and the getter gives it back. Nothing in the class interprets that text. It is fine for display, but it does not help a caller who depends on behaviour that arrived in a particular release of a plugin. Such a caller has to take the string and invent its own comparison.

The obvious homemade comparison is wrong. Take a plugin whose Version is "1.10" and a caller who needs at least "1.9". An ordinal string comparison meets '1' against '9' in the third character and decides that the plugin is too old, although it is the newer release. Equality does no better, because "1.2" and "1.2.0" are different strings for what most people would call the same version. The rule belongs next to the version, once, rather than in each caller.

I want to keep the text as the primary value. The plugin manager assigns Version straight from a manifest attribute, and reading an absent attribute probably gives null, so the setter has to go on accepting anything, null included, without throwing. Turning the property into a structured type, or rejecting odd text in the setter, would break that assignment or make a plugin fail to load over a cosmetic label. So the string stays as it is, and a numeric reading sits beside it in pVersionNumbers, refreshed in the same setter. The two cannot drift apart, since the setter writes both.

The question callers really have is a yes or no, so the main addition is IsVersionAtLeast(string minimum). I considered exposing the parsed numbers and leaving the comparison to callers, but that only moves the same mistakes elsewhere, and it would hand out a mutable array. A boolean method covers the need and keeps the numeric form private.

System.Version is the natural candidate for the parsing and comparison, and I decide against it for two reasons. It treats an unspecified build as lower than zero, so "1.2" would fail a minimum of "1.2.0", which is exactly the surprise I want to avoid. It also insists on two to four components, so a manifest that simply says "3" would not parse. An int array of any length with missing parts read as zero is small and has neither problem.

ParseVersion does the reading. It returns null for null text, trims surrounding white space, splits on dots and requires every part to be an integer. I pass NumberStyles.None and the invariant culture to int.TryParse, because the short overload tolerates signs and inner blanks, and "1.-2" should not count as a version. That is why System.Globalization has to be imported. An empty part, as in "1..2", fails as well, and so does a number too large for an int, in both cases without an exception.

With that in place the first example works out properly. "1.10" becomes 1 and 10, "1.9" becomes 1 and 9; the first parts are equal, the second differ, and 10 is greater than 9, so the answer is true. For "1.2" against "1.2.0" the loop runs over three positions, the plugin's third part is taken as 0, no position differs, and the method returns true. Against "1.2.1" the third position is 0 versus 1, so it returns false.

Unreadable versions need a deliberate choice. A plugin labelled "2.0-beta" keeps that label, but its numbers are null, and it satisfies no minimum. I could strip the suffix and treat it as 2.0, but a beta is usually earlier than the release it names, so that guess could approve a plugin that lacks what the caller needs. Answering false is the cautious side. The same holds for a plugin whose Version has never been set, because the field starts out as null.

That false would be ambiguous on its own: too old, or not comparable? HasComparableVersion settles it, so a caller can word its message correctly. An unreadable minimum is another matter. It says nothing about the plugin, and returning false would blame a plugin that may be perfectly current, so the method throws an ArgumentException naming the minimum parameter. It checks this before looking at the plugin's own numbers, so a bad minimum shows up whichever plugin it is tried on.

For existing callers nothing changes. The getter still returns pVersion, and the setter still stores the value untouched before reading it; "  1.0 " comes back with its blanks even though its numbers are 1 and 0. Setting Version costs one short parse more, which is negligible for something that probably happens once per plugin while its manifest is read. The comment at the top of the class should mention the numeric reading too, since the rule that unreadable text meets no minimum is not obvious from the property.

One limit remains. The class implements IPlugin, and I leave that interface alone, because any other implementer would have to follow. Code holding a plugin only as IPlugin therefore needs the concrete type to ask the new question. Whether the interface should carry it is a separate decision, and it still has to be checked who else implements it.

Tests should pin "1.10" against "1.9" as true and the reverse as false, "1.2" against "1.2.0" as true in both directions, and "3" against "2.9.9" as true. They should also confirm that "2.0-beta", null and a never-set version report HasComparableVersion as false, fail every readable minimum and read back unchanged. A minimum of null, "" or "1..2" should throw ArgumentException. Finally, assigning "1.0" after "2.0-beta" should make the plugin comparable again, and the opposite order should make it stop being so, which proves that the setter refreshes the numbers each time.

@@ -3,10 +3,13 @@
  * processor, a priority used by List ordering, the extension points it declares and its config
  * schema paths. Extension points are kept in insertion order and reached by position or name. Both
  * indexers return null rather than throwing when nothing matches, and the manager loops rely on
- * that to stop.
+ * that to stop. The version is kept as the text it was given and, when that text is dotted
+ * numbers, also as numbers, so that it can be checked against a minimum. Any other text is
+ * still accepted as a version but meets no minimum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ManagedFramework.Plugin
@@ -19,6 +22,7 @@
 
         private string pName;
         private string pVersion;
+        private int[] pVersionNumbers;
         private string pDllFileName;
         private string pFolder;
         private string pDescription;
@@ -49,6 +53,35 @@
             // Removes the first equal entry; returns false if it is absent.
             return extensionPointList.Remove(item);
         }
+
+        public bool IsVersionAtLeast(string minimum)
+        {
+            int[] required = ParseVersion(minimum);
+            if (required == null)
+            {
+                // An unreadable minimum is the caller's mistake and says nothing about the plugin.
+                throw new ArgumentException("The minimum version must be dotted numbers.", "minimum");
+            }
+
+            if (pVersionNumbers == null)
+            {
+                // Without numbers there is nothing to compare; see HasComparableVersion.
+                return false;
+            }
+
+            // Parts missing on either side count as zero, so "1.2" equals "1.2.0".
+            int count = Math.Max(pVersionNumbers.Length, required.Length);
+            for (int p = 0; p < count; p++)
+            {
+                int own = p < pVersionNumbers.Length ? pVersionNumbers[p] : 0;
+                int wanted = p < required.Length ? required[p] : 0;
+                if (own != wanted)
+                {
+                    return own > wanted;
+                }
+            }
+            return true;
+        }
       
         #endregion
 
@@ -92,7 +125,18 @@
         public string Version
         {
             get { return pVersion; }
-            set { pVersion = value; }
+            set
+            {
+                // The text is stored as given; the numbers are null if it cannot be read.
+                pVersion = value;
+                pVersionNumbers = ParseVersion(value);
+            }
+        }
+
+        public bool HasComparableVersion
+        {
+            // False if the version is unset or is not dotted numbers.
+            get { return pVersionNumbers != null; }
         }
 
         public string Description
@@ -159,6 +203,27 @@
 
         public void Clear()
         { }
+
+        private static int[] ParseVersion(string text)
+        {
+            // Gives null for anything but whole numbers separated by dots.
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+                if (!int.TryParse(parts[p], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[p]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 
     #endregion
